Hurricane gives each living enemy the same hit whether the whole enemy team is standing or one unit is left. The damage that dead enemies would have taken is simply lost, so the skill's total output shrinks late in a fight. Let a tunable fraction of that lost damage be shared evenly among the living enemies, with a tunable limit on how much stronger any single hit can become. The split should reflect who is alive when the skill fires. By default nothing changes: existing setups must deal exactly the damage they deal today until someone tunes it.

Today the skill computes one number, skillOwner.GetDamage() times damagePercent, and then walks skillOwner.enemies, skipping any unit whose unitState is US_DEAD. The number is fixed before the walk and takes no account of how many units will be skipped. A dead enemy therefore costs the caster a full hit, and the total falls in step with the number of dead.

The comment above the calculation gives a handy example: 40 damage at a damagePercent of 1.5 is 60 per enemy. With four living enemies, that is 240 handed out before whatever TakeDamage does with it. With two of the four dead, the survivors still get 60 each and the total is 120. With one survivor out of five, the whole skill is a single 60. For something that strikes the entire enemy team, that is a steep loss late in a fight, and raising damagePercent cannot fix it without also strengthening the opening cast.

The skip itself shows what is needed: the list can hold dead units, so the dead and the living can both be counted from the same list the skill already walks. I don't need a remembered team size or any information from elsewhere. If some path does drop dead units from the list entirely, those units would not count as lost damage. That is probably not the usual case, given that the check exists, but it still has to be confirmed in play.

I add two public fields beside damagePercent, since that is where this skill's tuning already sits. gatheredShare is the fraction of the lost damage that gets passed on, and maxGatheredBonus limits the extra on one hit as a fraction of the normal hit. The share starts at 0, so the extra is zero and the per-enemy number is the same product as before. The limit starts at 1, meaning a hit can at most double, and it has no effect while the share is 0. Existing setups keep their damage until somebody chooses a share.

The extra for each living enemy is the share times the dead count divided by the living count, applied to the normal hit. With a share of 0.5 and two of four enemies dead, that is 0.5 times 2 over 2, or 0.5, so each survivor's hit goes from 60 to 90 and the total from 120 to 180. With one survivor out of five, the same share gives 0.5 times 4 over 1, or 2, which the default limit brings down to 1. That survivor takes 120 rather than the 180 an unlimited bonus would produce. With all four alive the dead count is zero and everybody still gets 60.

I considered putting all of the lost damage on targetUnit, since the method receives a target anyway. That would turn a skill that sweeps the team into a single-target one, and it raises the question of what to do when the target is missing from the list or already dead. An even split keeps the character of the skill and needs no such rule. I also considered a flat bonus per dead enemy. It is simpler, but it ignores how many units share the storm, so its total would be hard to reason about when tuning.

Timing matters. TakeDamage can kill a unit, so counting inside the damage loop would let an early kill strengthen the hits that follow, and the result would depend on list order. I count in a separate pass before the first hit and store the finished number in nonCritDamage. Everyone struck by one cast then works from the same value. GetDamage is still called exactly once per cast, which is important if it happens to roll a range.

The counting pass and the damage loop must agree on who can be hit, or the shares would not add up. I move the US_DEAD test into one small check that both use, with the loop skipping whatever the check rejects. Its meaning is unchanged: any state other than US_DEAD still counts as hittable.

A few inputs need care. If nobody is alive, the division would be by zero, so the extra is zero in that case and the loop skips everyone just as it does now. The share is clamped between 0 and 1, so a mistyped 5 cannot create more damage than was lost, and a negative limit is treated as 0 so that it never weakens a normal hit. Critical hits are probably built from nonCritDamage, as the 60 and 90 in the comment suggest, in which case a crit scales with the gathered amount: 90 becomes 135. Anything else that reads nonCritDamage would see the raised value once a share is set, which seems right because it is the real hit.

Tests should pin the default first: a share of 0 with some dead enemies still gives 60 each. After that come the 90 case with two of four dead, the limited 120 case with one of five left, a full team at 60, and an all-dead list that deals nothing and doesn't fail. One more should have the first hit kill its unit and check that the next enemy's hit is no larger.

@@ -2,10 +2,19 @@
 
 /// <summary>
 /// Secondary skill that hits every living enemy at once, then spawns the delayed knockback.
+/// Part of the damage lost on dead enemies can be gathered onto the living ones.
 /// </summary>
 public class Hurricane_Skill : RangedAttackSkillBase
 {
 	public float damagePercent;
+
+	// Fraction (0 to 1) of the damage lost on dead enemies that is shared out among the living ones.
+	// 0 leaves every hit at its normal strength.
+	public float gatheredShare = 0f;
+
+	// Largest gathered bonus for a single hit, as a fraction of the normal hit (1 doubles the hit).
+	public float maxGatheredBonus = 1f;
+
 	public Hurricane_Skill()
 	{
 		skillID = ESkillID.SI_HURRICANE;
@@ -37,17 +46,19 @@
 	/// Do the thing with Hurricane
 	/// </summary>
 	/// <param name="targetUnit"></param>
-	/// <returns></returns>
+	/// <returns>Total damage dealt to all enemies, gathered damage included</returns>
 	public float Hurricane(BaseUnit targetUnit)
 	{
 		damageDealt = 0;
 		critDamage = 0;
-		// Damage per enemy, e.g. 40 damage times 1.5 gives 60, or 90 on a crit.
-		nonCritDamage = skillOwner.GetDamage() * damagePercent;
+		// Normal hit per enemy, e.g. 40 damage times 1.5 gives 60, or 90 on a crit.
+		float normalHit = skillOwner.GetDamage() * damagePercent;
+		// Settled before the first hit, so an enemy dying to this cast does not strengthen the later hits.
+		nonCritDamage = normalHit + GetGatheredDamage(normalHit);
 		
 		foreach(BaseUnit units in skillOwner.enemies)
 		{
-			if(units.unitState == EUnitState.US_DEAD)
+			if(!IsInStorm(units))
 			{
 				continue;
 			}
@@ -90,4 +101,43 @@
 		
 		return damageDealt;
 	}
+
+	/// <summary>
+	/// Works out the extra damage each living enemy takes in place of the dead ones
+	/// </summary>
+	private float GetGatheredDamage(float normalHit)
+	{
+		int living = 0;
+		int dead = 0;
+
+		foreach(BaseUnit units in skillOwner.enemies)
+		{
+			if(IsInStorm(units))
+			{
+				living++;
+			}
+			else
+			{
+				dead++;
+			}
+		}
+
+		//nobody left to gather the damage on
+		if(living == 0)
+		{
+			return 0f;
+		}
+
+		// e.g. a share of 0.5 with 2 dead and 2 living enemies makes each hit half again as strong.
+		float bonus = Mathf.Clamp01(gatheredShare) * dead / living;
+		return normalHit * Mathf.Min(bonus, Mathf.Max(0f, maxGatheredBonus));
+	}
+
+	/// <summary>
+	/// Tells whether the storm can hit the unit
+	/// </summary>
+	private bool IsInStorm(BaseUnit unit)
+	{
+		return unit.unitState != EUnitState.US_DEAD;
+	}
 }
